The conveyor's segment track does not reliably stay on the belt after the belt is resized or moved. ModifyScale starts the track 10% of the viewport height above the belt's top, which only works because versus mode later moves the belt to the vertical middle. ModifyPostion never moves the track at all. Scaling without moving, or moving to any other height, leaves the segments running off the belt.

After any resize or move, segments should run from the top of the drawn belt, using the same geometry and timing as Initialize. The versus layout must look exactly as it does now.

Today the controller works out the same belt-derived numbers in four separate places: Initialize, IncreaseSpeed, DecreaseSpeed and ModifyScale. These numbers are the drawn height (texture height times Band.Scale.Y), the track start, the segment separation, the width growth rate and the speed-plus-acceleration pair. ModifyPostion then repeats the position formula. The copies have already drifted apart. Initialize sets InitialPosition to Band.Position.Y minus half the drawn height, which is the top edge of the belt. ModifyScale subtracts an extra 10% of the viewport height from that. ModifyPostion keeps whatever InitialPosition it finds.

The cause is that ModifyScale is written for one sequence of calls. Versus mode calls ModifyScale(0.55f) and then ModifyPostion with a relativeY of 0.5. At the time of the ModifyScale call the belt still sits where Initialize put it, 10% below the middle. So ModifyScale pre-subtracts that offset to land the track where the belt's top will be after the later move. Take a 1280x720 viewport with a 600-pixel texture. After ModifyScale the drawn height is 540 × 0.55 = 297. The belt centre is still 432, so its top is 432 − 148.5 = 283.5, but InitialPosition becomes 432 − 72 − 148.5 = 211.5. After ModifyPostion(0.225f, 0.5f) the centre is 360 and the top is 211.5, so the two happen to agree.

Any other use breaks. If ModifyScale is called and the belt is not moved, the track starts 72 pixels above the belt. If ModifyPostion is called with relativeY 0.6, or with anything but 0.5, the belt moves but the track stays at 211.5. ModifyScale also never updates segment Position, so until something else repositions them the segments stay at their full-size positions. Segment 5, for example, stays at 342 on a belt whose top is now 283.5.

My plan is to make every belt-derived value come from one small set of private helpers. The helpers read the belt as it currently is. DrawnHeight and TrackStart are computed from the current Band.Scale and Band.Position. ApplyGeometry sets IncreaseRate, InitialPosition and SegmentSeparation from them. ApplySpeeds sets InitialSpeed and Acceleration from DrawnHeight and difficulty.TargetTime. StaggeredSeconds gives each index its clock offset. PlaceSegment computes the distance travelled for the segment's current Seconds, then places the segment at InitialPosition plus that distance on the belt's X. It sets the width to InitialScale plus IncreaseRate times that distance, and takes the height factor as an argument. A SegmentCount constant replaces the literal ten used for the loop, the separation and the clock spacing.

I considered simply deleting the 10% subtraction in ModifyScale. On its own that would break versus mode, because ModifyPostion would still never re-derive the track and the segments would end up 72 pixels below the moved belt's top. The real defect is that moving the belt does not move the track. So ModifyPostion re-derives InitialPosition from TrackStart after moving the band. With that in place, ModifyScale can also use the belt's actual current top. Each method then keeps the track correct at the moment it returns, whatever comes after it.

I also want ModifyScale to re-place the segments, not just rescale them. Today it multiplies both axes of each segment's Scale by the factor. I keep the effect on the Y axis by passing the old Scale.Y times the factor as the height factor, so after versus setup Y is still 0.55 and not 1. The width is now derived from the new track. This gives the same number as before. The growth rate (belt scale − initial scale) / drawn height does not change when both belt scale and initial scale are multiplied by the same factor. The distance travelled for a given Seconds scales with the factor, because both speed terms are proportional to the drawn height. For segment 5 at 1.5 seconds with TargetTime 3, the old width is 0.207 + 0.00128 × 180 ≈ 0.438, and 0.438 × 0.55 ≈ 0.241. The new derivation gives 0.11385 + 0.00128 × 99 ≈ 0.241, the same.

Here is the versus sequence end to end under the new lines. ModifyScale(0.55f) gives a drawn height of 297. The track start is now 432 − 148.5 = 283.5. Speeds become 99/3 = 33 and (99 − 33)/3 = 22. Segment 5 moves to 283.5 + 33 × 1.5 + 22 × 2.25 = 283.5 + 99 = 382.5. ModifyPostion(0.225f, 0.5f) then moves the band to (288, 360), re-derives the track start as 360 − 148.5 = 211.5, and places segment 5 at 211.5 + 99 = 310.5. Today the same sequence ends with InitialPosition 211.5 and segment 5 at 310.5 on X 288. So versus mode ends up identical. The difference shows only in the intermediate state and in the sequences that are broken today.

For a sequence that differs, call ModifyScale(0.55f) and then ModifyPostion(0.5f, 0.6f). Today the band goes back to (640, 432) while the track stays at 211.5, so every segment runs 72 pixels above the belt. With the new lines the track start becomes 283.5 and segment 5 sits at 382.5, inside the belt's drawn span.

Initialize keeps its numbers and now gets them from the helpers. With a 720-pixel viewport the band scale is 0.9, the drawn height 540, the track start 162, the growth rate about 0.00128 and the speeds 60 and 40 for TargetTime 3. Segment 5 is placed at 342 with height factor 1, as before. One ordering detail matters. PlaceSegment runs before the segment's Animation is created, so it must not touch SpriteAnimation. ModifyScale and ModifyPostion set SpriteAnimation.Scale themselves after placing. In Initialize the scale reaches the animation through its Initialize call as it does now.

IncreaseSpeed and DecreaseSpeed are identical today apart from blank lines, and both duplicate the speed formula. They now share one private routine. That routine applies ApplySpeeds to each segment and resets its clock to StaggeredSeconds(i). The results are the same as before, because the targetSpeed each of them computed once is the value ApplySpeeds recomputes for every segment from the same belt and TargetTime. I deliberately do not make them re-place segments. Neither does so today, and GameLogic only relies on them changing the timing.

There are a few edge cases. SegmentCount is an int, so I cast it to float when dividing TargetTime. That keeps the float division the old literal 10.0f gave, even if TargetTime is an integer type. SegmentSeparation was divided by the integer literal 10 before, and float divided by int gives the same result. The difference between the new Position.Y and InitialPosition is exactly the distance PlaceSegment computes, so using the distance directly for the width matches the old expression. Band.Scale has equal axes everywhere here, so reading Scale.Y for the drawn height and growth rate is unchanged.

The public names all stay the same: Conveyor, Initialize, Update, Draw, IncreaseSpeed, DecreaseSpeed, ModifyScale and ModifyPostion, misspelling included, since versus mode calls it. Player still constructs the controller and calls Initialize in the same way. The containers and pistons in versus mode probably position themselves from the band after ModifyPostion, and the band values are unchanged, so they are unaffected. The header comment and the ModifyScale and ModifyPostion summaries describe the old track handling and need rewording.

A test should pin down three things. First, after ModifyScale alone, every segment's InitialPosition equals Band.Position.Y minus half the drawn height. Second, the versus sequence still yields 211.5 and 310.5 on a 1280x720 viewport. Third, IncreaseSpeed and DecreaseSpeed leave the same speeds and clocks as today. Such a test probably needs a graphics device or a stand-in viewport, which still has to be checked against the existing test setup.

@@ -5,6 +5,9 @@
  * come from the belt's drawn height and difficulty.TargetTime. It also widens as it moves away
  * from the belt top. Update and Draw only delegate to the Conveyor, and Initialize must run first
  * because the other methods read the band texture and the segment list it fills.
+ * Every segment's track, width growth and timing are derived in one place from the belt's current
+ * scale, position and TargetTime, so ModifyScale and ModifyPostion keep the segments running from
+ * the top of the drawn belt however it is resized or wherever it is moved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,12 @@
         /// </summary>
         private Difficulty difficulty;
 
+        /// <summary>
+        /// Number of segments on the belt; also the divisor for SegmentSeparation and for the
+        /// start-time spacing of the segment clocks.
+        /// </summary>
+        private const int SegmentCount = 10;
+
         private Conveyor conveyor;
         private ContentManager content;
         ScreenManager screenManager;
@@ -34,6 +43,23 @@
         {
             get { return conveyor; }
             set { conveyor = value; }
+        }
+
+        /// <summary>
+        /// Height of the belt as drawn, in pixels: the texture height times the vertical scale.
+        /// </summary>
+        private float DrawnHeight
+        {
+            get { return conveyor.Band.Texture.Height * conveyor.Band.Scale.Y; }
+        }
+
+        /// <summary>
+        /// Top edge of the drawn belt, where every segment's track starts. Band.Position is the
+        /// belt centre, so the track starts half the drawn height above it.
+        /// </summary>
+        private float TrackStart
+        {
+            get { return conveyor.Band.Position.Y - DrawnHeight / 2.0f; }
         }
 
         public ConveyorController(Conveyor conveyor, ContentManager content, ScreenManager screenManager, Difficulty difficulty)
@@ -65,41 +91,30 @@
             // middle: 360 + 72 = 432 on a 720-pixel viewport.
             conveyor.Band.Position = new Vector2(screenManager.GraphicsDevice.Viewport.Width/2, screenManager.GraphicsDevice.Viewport.Height/2+screenManager.GraphicsDevice.Viewport.Height*0.1f);
 
-            // Ten segments match the divisor 10 used for SegmentSeparation and for the start-time
-            // spacing below.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 BandSegment segment = new BandSegment();
+                // Segments start at 23% of the belt scale; the rate is chosen so the width reaches
+                // the belt scale after a full drawn belt height: (0.9 - 0.207) / 540 ≈ 0.00128 per
+                // pixel. The track starts at the belt top: 432 - 270 = 162 in the example.
                 segment.InitialScale = 0.23f * conveyor.Band.Scale.X;
-                // Segments start at 23% of the belt scale, and the rate is chosen so the width
-                // reaches the belt scale after a full drawn belt height: (0.9 - 0.207) / 540 ≈
-                // 0.00128 per pixel.
-                segment.IncreaseRate = ( conveyor.Band.Scale.Y - segment.InitialScale)/(conveyor.Band.Texture.Height*conveyor.Band.Scale.Y);
-
-                // The track starts half the drawn belt height above Band.Position.Y: 432 - 270 =
-                // 162 in the example.
-                segment.InitialPosition = conveyor.Band.Position.Y - ((conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / 2.0f);
-                segment.SegmentSeparation = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / 10;
+                ApplyGeometry(segment);
 
                 // targetSpeed covers the drawn belt height in TargetTime; segments start at a
                 // third of it and gain the other two thirds over TargetTime, so with TargetTime 3
                 // the values are 180, 60 and 40.
-                float targetSpeed = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / difficulty.TargetTime;
-                segment.InitialSpeed = targetSpeed / 3.0f;              
-                segment.Acceleration = ( targetSpeed - segment.InitialSpeed ) / difficulty.TargetTime;
+                ApplySpeeds(segment);
 
                 // Staggering the clocks by a tenth of TargetTime spreads the segments along the
                 // belt instead of stacking them at the top.
-                segment.Seconds = i * (difficulty.TargetTime / 10.0f);
+                segment.Seconds = StaggeredSeconds(i);
 
                 // This is the same formula as BandSegment.Update; segment 5 at 1.5 s sits at 162 +
-                // 60 * 1.5 + 40 * 2.25 = 342.
-                segment.Position = new Vector2(conveyor.Band.Position.X, segment.InitialPosition + segment.InitialSpeed * segment.Seconds + segment.Acceleration * segment.Seconds * segment.Seconds);
+                // 60 * 1.5 + 40 * 2.25 = 342. Only the X scale grows with distance; Y stays 1.
+                PlaceSegment(segment, 1);
 
                 segment.SpriteAnimation = new Animation();
                 segment.Texture = content.Load<Texture2D>(gameConfiguration.Conveyor["TextureNameSegment"]);
-                // Only the X scale grows with distance; Y stays 1.
-                segment.Scale = new Vector2(segment.InitialScale + segment.IncreaseRate * (segment.Position.Y - segment.InitialPosition), 1);    
 
                 segment.SpriteAnimation.Initialize(segment.Texture, Vector2.Zero, segment.Texture.Width, segment.Texture.Height, 1, 0, Color.Black, segment.Scale, true);
                 conveyor.Segments.Add(segment);
@@ -117,21 +132,54 @@
         }
 
         /// <summary>
+        /// Sets the width growth, track start and separation of a segment from the belt as it is
+        /// now. InitialScale must already be set.
+        /// </summary>
+        private void ApplyGeometry(BandSegment segment)
+        {
+            segment.IncreaseRate = (conveyor.Band.Scale.Y - segment.InitialScale) / DrawnHeight;
+            segment.InitialPosition = TrackStart;
+            segment.SegmentSeparation = DrawnHeight / SegmentCount;
+        }
+
+        /// <summary>
+        /// Sets the starting speed and acceleration of a segment from the current drawn height and
+        /// the TargetTime difficulty holds at call time.
+        /// </summary>
+        private void ApplySpeeds(BandSegment segment)
+        {
+            float targetSpeed = DrawnHeight / difficulty.TargetTime;
+            segment.InitialSpeed = targetSpeed / 3.0f;
+            segment.Acceleration = (targetSpeed - segment.InitialSpeed) / difficulty.TargetTime;
+        }
+
+        /// <summary>
+        /// Clock value segment index starts at, a tenth of TargetTime apart.
+        /// </summary>
+        private float StaggeredSeconds(int index)
+        {
+            return index * (difficulty.TargetTime / (float)SegmentCount);
+        }
+
+        /// <summary>
+        /// Recomputes every segment's speeds and restarts its clock at its staggered value.
+        /// </summary>
+        private void ResetSpeeds()
+        {
+            for (int i = 0; i < conveyor.Segments.Count; i++)
+            {
+                ApplySpeeds(conveyor.Segments[i]);
+                conveyor.Segments[i].Seconds = StaggeredSeconds(i);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the speeds from the current TargetTime and restarts every segment clock at
         /// its staggered value, so positions derived from Seconds return to the initial spread.
         /// </summary>
         public void IncreaseSpeed()
         {
-            float targetSpeed = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / difficulty.TargetTime;
-            float initialSpeed = targetSpeed / 3.0f;
-            float acceleration = (targetSpeed - initialSpeed) / difficulty.TargetTime;
-            for (int i = 0; i < conveyor.Segments.Count; i++)
-            {
-                
-                conveyor.Segments[i].InitialSpeed = initialSpeed;
-                conveyor.Segments[i].Acceleration = acceleration;
-                conveyor.Segments[i].Seconds = i * (difficulty.TargetTime / 10.0f);
-            }
+            ResetSpeeds();
         }
 
         /// <summary>
@@ -140,23 +188,13 @@
         /// </summary>
         public void DecreaseSpeed()
         {
-
-            float targetSpeed = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / difficulty.TargetTime;
-            float initialSpeed = targetSpeed / 3.0f;
-            float acceleration = (targetSpeed - initialSpeed) / difficulty.TargetTime;
-      
-            for (int i = 0; i < conveyor.Segments.Count; i++)
-            {
-                conveyor.Segments[i].InitialSpeed = initialSpeed;
-                conveyor.Segments[i].Acceleration = acceleration;
-                conveyor.Segments[i].Seconds = i * (difficulty.TargetTime / 10.0f);
-            }
-        }
-
-        /// <summary>
-        /// Multiplies the belt and every segment by scale, then re-derives width growth, track
-        /// start and speeds from the new drawn height. Seconds is kept, so each segment stays at
-        /// the same point in its cycle.
+            ResetSpeeds();
+        }
+
+        /// <summary>
+        /// Multiplies the belt and every segment by scale, then re-derives width growth, speeds and
+        /// the track start from the belt's current top, and re-places each segment on it. Seconds
+        /// is kept, so each segment stays at the same point in its cycle.
         /// </summary>
         public void ModifyScale(float scale)
         {
@@ -166,32 +204,25 @@
 
             for (int i = 0; i < conveyor.Segments.Count; i++)
             {
-                conveyor.Segments[i].InitialScale = conveyor.Segments[i].InitialScale * scale;
-                conveyor.Segments[i].IncreaseRate = (conveyor.Band.Scale.Y - conveyor.Segments[i].InitialScale) / (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y);
-
-                conveyor.Segments[i].SegmentSeparation = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / 10;
-                // Besides the half belt height, this start also subtracts 10% of the viewport
-                // height, the amount Initialize added below the middle when placing the belt.
-                conveyor.Segments[i].InitialPosition = conveyor.Band.Position.Y - screenManager.GraphicsDevice.Viewport.Height*0.1f - ((conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / 2);
-
-                conveyor.Segments[i].SegmentSeparation = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / 10;
-
-                float targetSpeed = (conveyor.Band.Texture.Height * conveyor.Band.Scale.Y) / difficulty.TargetTime;
-                conveyor.Segments[i].InitialSpeed = targetSpeed / 3.0f;
-                conveyor.Segments[i].Acceleration = (targetSpeed - conveyor.Segments[i].InitialSpeed) / difficulty.TargetTime;
-
-                // Both axes are multiplied, so after this call the Y scale equals scale rather
-                // than 1.
-                conveyor.Segments[i].Scale = new Vector2(conveyor.Segments[i].Scale.X * scale, conveyor.Segments[i].Scale.Y * scale);
-                conveyor.Segments[i].SpriteAnimation.Scale = conveyor.Segments[i].Scale;
+                BandSegment segment = conveyor.Segments[i];
+                segment.InitialScale = segment.InitialScale * scale;
+                ApplyGeometry(segment);
+                ApplySpeeds(segment);
+
+                // Both axes follow scale: the width re-derived from the new track equals the old
+                // width times scale, and the height factor is multiplied, so after this call the Y
+                // scale equals scale rather than 1.
+                PlaceSegment(segment, segment.Scale.Y * scale);
+                segment.SpriteAnimation.Scale = segment.Scale;
 
             }
         }
 
         /// <summary>
         /// Moves the belt to fractions of the viewport, so 0.5 and 0.6 on a 1280x720 viewport give
-        /// (640, 432), then re-places the segments at the new X. InitialPosition is left unchanged,
-        /// so the vertical track stays where Initialize or ModifyScale last put it.
+        /// (640, 432), then moves the segment track with it: InitialPosition is re-derived from the
+        /// new belt top and each segment is re-placed at the same point in its cycle, so the
+        /// segments stay on the belt whatever relativeY is.
         /// </summary>
         public void ModifyPostion(float relativeX, float relativeY)
         {
@@ -199,8 +230,23 @@
 
             for (int i = 0; i < conveyor.Segments.Count; i++)
             {
-                conveyor.Segments[i].Position = new Vector2(conveyor.Band.Position.X, conveyor.Segments[i].InitialPosition + conveyor.Segments[i].InitialSpeed * conveyor.Segments[i].Seconds + conveyor.Segments[i].Acceleration * conveyor.Segments[i].Seconds * conveyor.Segments[i].Seconds);
-            }
+                BandSegment segment = conveyor.Segments[i];
+                segment.InitialPosition = TrackStart;
+                PlaceSegment(segment, segment.Scale.Y);
+                segment.SpriteAnimation.Scale = segment.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Places a segment on the belt for its current Seconds, using the same formula as
+        /// BandSegment.Update, and sets its width from the distance travelled along the track.
+        /// heightScale becomes the Y scale. SpriteAnimation is left to the caller.
+        /// </summary>
+        private void PlaceSegment(BandSegment segment, float heightScale)
+        {
+            float distance = segment.InitialSpeed * segment.Seconds + segment.Acceleration * segment.Seconds * segment.Seconds;
+            segment.Position = new Vector2(conveyor.Band.Position.X, segment.InitialPosition + distance);
+            segment.Scale = new Vector2(segment.InitialScale + segment.IncreaseRate * distance, heightScale);
         }
     }
 }
